A numbered deal always spreads all 52 cards over the tableau and stock, so there is no way to offer an easier game. I would like to ask for a head start when creating a numbered deal: the lowest few ranks of every suit begin face up on the foundations, and only the remaining cards are dealt. The tableau must still get its full 28 cards, so anything outside zero to six ranks should be refused. The chosen head start should be readable afterwards. Deals created without one must stay exactly as they are, because players know games by number.

The deal starts from a pool that is fixed at 52: the count is a literal, the id array has 52 slots, and each slot holds its own index. From that pool 28 cards go to the tableau and the other 24 to the stock. The constructor takes only a draw count and a game number, so a caller has no means of saying that some cards should already be out of play. That is the whole gap: the class can fill foundations, and it can deal, but it cannot do a little of the first and then deal what is left.

The value scheme makes this cheap to add. A value v is suit v % 4 and rank v / 4, so the lowest ranks are simply the lowest ids: the four aces are 0 to 3, the four twos are 4 to 7, and so on. Leaving out the first n ranks means starting the pool at n * 4 and making it that much shorter. No filtering or searching is needed, and the ids in the pool stay contiguous, which is all the draw needs, since it picks a position below the current count and moves the last id into the used slot.

The other half is placing those ranks on the foundations. PutCardsInFoundations already does this for whole suits, with value col + row * 4 in column col, face up. I want the same arrangement with a smaller row limit, so I move its loop into a private helper that takes the number of ranks, and let PutCardsInFoundations ask for 13. Its public signature and the cards it places stay the same. Writing a second loop in DealCards would state the column-to-suit rule twice, and the two could drift apart.

The limit follows from the tableau. Column i receives i + 1 cards, 28 in total, and each rank on the foundations takes four cards from the pool. Six ranks leave exactly 28, so the tableau is full and the stock is empty; seven would leave 24, and the tableau loop would run the pool dry partway through. A negative value would start the pool below zero and produce ids that are not cards. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the wrong number is passed and not later in the middle of a deal. Clamping silently would hand back a different game from the one asked for.

Take no head start first. Today the count is 52 and the ids are 0 to 51, giving 28 in the tableau and 24 in the stock. With the new arithmetic the first id is 0, the count is 52 - 0, and the ids are again 0 to 51 in the same order. The helper runs with zero ranks and adds nothing, and it draws no random numbers. Every pick therefore sees the same range and the same array as before, so game 4242 keeps its layout.

Now take a head start of 2. There is no way to ask for that at present. With the change, the first id is 8 and the count is 44, so the pool holds 8 to 51: threes up to kings. Foundation column 1 gets values 1 and 5, the ace and two of its suit. The tableau takes 28 of the 44 and 16 remain for the stock. At the maximum of 6 the pool is 24 to 51, and the stock receives nothing. Whether the game screen is comfortable with a stock that is empty from the first move still has to be checked before that setting is offered to players.

I keep the two-argument constructor and have it pass zero to a new three-argument one, instead of giving the existing one an optional parameter. Game.cs and the deal tests construct with two arguments, and they keep compiling and getting an ordinary deal. The head start also gets a read-only property beside gameNumber, because the number alone no longer identifies a layout: the same number with a different head start draws from a smaller pool and gives a different game. Anything that later records or replays such a deal probably needs both values, so I say so in the header comment.

One interaction deserves a remark. PutCardsInFoundations appends to whatever its columns hold, so calling it after a deal with a head start would put the low ranks there twice. It already clashes with any deal today, since every one of its cards is also in the tableau or stock, so I do not try to make the two combine; a short comment stating that it expects empty foundations is enough.

Tests should pin that a two-argument deal and a three-argument deal with zero give identical tableau and stock for the same number. For a head start of 2 they should check eight face-up foundation cards in the right columns, 28 tableau cards, 16 stock cards, and 52 distinct values overall. A head start of 6 should leave the stock empty, and -1 and 7 should throw. Repeating one number with the same head start should give the same layout.

@@ -1,7 +1,9 @@
 /*
  * Deals a reproducible layout from a game number: seeding Unity's random generator with that
- * number makes the same number always produce the same tableau and stock. PutCardsInFoundations
- * separately fills four foundation columns with complete suits.
+ * number makes the same number always produce the same tableau and stock. An optional head start
+ * places the lowest ranks of every suit on the foundations and deals only the remaining cards; the
+ * layout then depends on the number and the head start together. PutCardsInFoundations separately
+ * fills four foundation columns with complete suits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,11 +11,24 @@
 
 public class NumberedBasicGameData : BasicGameData
 {
+    // The tableau needs 28 cards, so at most (52 - 28) / 4 ranks can start on the foundations.
+    public const int MAX_HEAD_START_RANKS = 6;
+
     protected int mGameNumber;
+    protected int mHeadStartRanks;
 
-    public NumberedBasicGameData(int maxDrawCount, int gameNumber) : base(maxDrawCount)
+    public NumberedBasicGameData(int maxDrawCount, int gameNumber) : this(maxDrawCount, gameNumber, 0)
     {
+    }
+
+    public NumberedBasicGameData(int maxDrawCount, int gameNumber, int headStartRanks) : base(maxDrawCount)
+    {
+        if (headStartRanks < 0 || headStartRanks > MAX_HEAD_START_RANKS)
+        {
+            throw new ArgumentOutOfRangeException("headStartRanks");
+        }
         this.mGameNumber = gameNumber;
+        this.mHeadStartRanks = headStartRanks;
     }
 
     public int gameNumber
@@ -21,15 +36,24 @@
         get { return mGameNumber; }
     }
 
+    // How many ranks of every suit, counted from the Ace, DealCards puts on the foundations.
+    public int headStartRanks
+    {
+        get { return mHeadStartRanks; }
+    }
+
     public override void DealCards()
     {
-        int cardCount = 52;
+        FillFoundations(mHeadStartRanks);
+
         // Each card id equals its value, 0 to 51; CardModel decodes value v as suit v % 4 and rank
-        // v / 4.
-        int[] cardIds = new int[52];
-        for (int i = 0; i < 52; i++)
+        // v / 4. The head start therefore takes the lowest ids, and the deal uses the rest.
+        int firstId = mHeadStartRanks * 4;
+        int cardCount = 52 - firstId;
+        int[] cardIds = new int[cardCount];
+        for (int i = 0; i < cardCount; i++)
         {
-            cardIds[i] = i;
+            cardIds[i] = firstId + i;
         }
 
         // Note: Rand.Range is exclusive of the max value
@@ -45,7 +69,7 @@
             {
                 // Draw without replacement: pick one of the cardCount remaining ids, then move the
                 // last remaining id into the used slot. Column i receives i + 1 cards, so 28 go to
-                // the tableau and the other 24 to the stock.
+                // the tableau and the others (24 without a head start) to the stock.
                 int pos = UnityEngine.Random.Range(0, cardCount);
                 tableau[i].Add(new CardModel(cardIds[pos], cardIds[pos], false));
                 cardIds[pos] = cardIds[--cardCount];
@@ -69,16 +93,22 @@
         }
     }
 
+    // Expects empty foundations: the cards are added to whatever the columns already hold.
     public void PutCardsInFoundations()
+    {
+        FillFoundations(13);
+    }
+
+    private void FillFoundations(int rankCount)
     {
         List<CardModel>[] foundations = cards[(int)ContainerType.FOUNDATION];
         for (int col = 0; col < 4; col++)
         {
-            for (int row = 0; row < 13; row++)
+            for (int row = 0; row < rankCount; row++)
             {
                 // Value col + row * 4 gives suit col and rank row, so foundation column col holds
-                // one suit from Ace (row 0) to King (row 12), all face up; e.g. col 1, row 12 is
-                // value 49.
+                // one suit from Ace (row 0) upwards, all face up, ending with the King (row 12)
+                // when rankCount is 13; e.g. col 1, row 12 is value 49.
                 foundations[col].Add(new CardModel(col + row * 4, col + row * 4, true));
             }
         }
